A costume part slot can only be filled once. Calling SetPartSlotUI a second time puts another part on top of the first, and calling it with a count of zero shows the question mark over a part that is still there. Screens therefore have to throw a slot away to change what it shows.

Filling a slot again should leave only the latest part visible, or only the question mark. Callers also need a ClearSlot() method that leaves the slot blank: no part, question mark, count, stat bonus or action button. Slots filled once must look as they do now.

SetPartSlotUI treats every call as if the slot were new. With a positive count it looks up the prefab for the key, instantiates it, places it at the parent's origin and tints it. The comment above that code says outright that earlier children are not removed. Nothing remembers the instance once the method returns, so no later call can find it again. That missing memory is the cause; the stacking and the leftover part under the question mark both follow from it.

Take a slot that receives ("hat", 1, "#FF0000FF") and then ("shoes", 3, "#00FF00FF"). Under the present lines the second call instantiates the shoes beside the hat, both at local position zero, and the text reads "x3" over two overlapping parts. If the second call is ("hat", 0, "#FFFFFFFF") instead, the else branch only enables the question mark, so the red hat stays beneath it. With the new code the first sequence ends with only the shoes and "x3", and the second ends with only the question mark and an empty count.

The slot needs to remember two things: the instance it spawned and the prefab that instance came from. I could instead clear every child of partTrasfomParent before spawning, which needs no fields. That would also delete anything a designer has placed under that transform, and the slot has no claim on those objects. Tracking its own instance keeps the removal to what the slot itself created.

Remembering the prefab also lets me avoid needless work. When the lookup returns the prefab already on show, the existing instance stays and only its colour is set again. A recolour from "#FF0000FF" to "#0000FFFF" on the same part then costs no spawn and no destroy. I compare prefabs and not keys because costumePartsGOList is a public field, and MainScene assigns it from outside; if the list is swapped, the same key may stand for a different prefab, and comparing keys would keep the wrong one.

The order of replacement matters when a key is bad. If the lookup yields null, Instantiate throws, as it does now. I remove the old part only after the new one has been created and positioned, so a failed call leaves the previous part and both remembered references consistent with each other. Removing first would leave a slot with neither a part nor a question mark. A prefab that lacks CostumePartUI still fails at the tinting step, though by then it has already replaced the earlier part; I accept that, since it is a faulty asset and not a state to recover from.

Destroy is deferred until the end of the current frame, so for the rest of the frame the old part is still an active object under the parent. It could still take part in layout or be picked up by code that runs in the same frame. I deactivate it before destroying it, which makes the replacement effective at once. Unity's own null comparison covers the case where something else has destroyed the instance: the slot then counts as having no part and spawns a fresh one on the next positive count.

Replacing the part is not enough for full reuse, because a slot may also carry a button and a bonus. I do not want SetPartSlotUI to hide those. Its present lines never touch them, and a caller that sets a bonus or a button before the part would lose it without warning. A separate ClearSlot makes the intent explicit. It removes the part, turns off the question mark, blanks the count, hides both extras, forgets the stored part name and detaches the click listeners, so a cleared slot holds no callback for the part it used to show.

Awake already hides the button and the bonus, and it checks the button object for null, which suggests that some slot prefabs have no button at all. I move that hiding into a helper shared by Awake and ClearSlot so the two cannot drift apart, and I guard actionBtn in the same spirit. The listener removal stays out of the helper: Awake does not do it today and has no reason to start. The count text likewise becomes a small helper, so clearing can pass zero and get the empty string.

Existing callers need no change. The signature of SetPartSlotUI stays the same, and CostumeUIController and CostumeSetSlotUI keep passing a key, a count and a colour code. On a slot filled once, the new path spawns, places and tints exactly one instance, then sets the question mark and the count as before. The one assumption to check is that SetColor on CostumePartUI can be called twice on the same instance; it probably just applies the colour, but if it multiplies into the current tint, a recolour would come out wrong.

Tests should pin the number of active children under the parent after each sequence: one after two different parts, none after a count of zero, and the same instance after a recolour. They should also confirm that an unrelated child survives, that a failed lookup keeps the old part, that a slot can be filled again after ClearSlot, and that a button shown before a refill is still shown afterwards. Because destruction is deferred, a test that checks for removed objects has to wait a frame, or look only at active ones.

@@ -2,7 +2,8 @@
  * Shows one costume part in a slot. SetPartSlotUI spawns and tints the part's prefab under a
  * parent when the count is positive, shows a question mark otherwise, and writes a count above
  * one. The action button and stat bonus start hidden in Awake and appear only when their setters
- * are called.
+ * are called. Filling a slot again replaces the part it shows, and ClearSlot empties it for
+ * reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,17 @@
     public Button actionBtn;
     string costumePartNameAndColorIndex;
 
+    // The part shown now and the prefab it came from; both are null while no part is shown.
+    GameObject partInstance;
+    GameObject partPrefab;
+
 
     void Awake()
+    {
+        HideActionAndBonus();
+    }
+
+    void HideActionAndBonus()
     {
         if (actionBtnGO != null)
         {
@@ -38,6 +48,21 @@
             statBonusGO.SetActive(false);
         }
 
+    }
+
+    // Empties the slot for reuse: no part, question mark, count, stat bonus or action button.
+    public void ClearSlot()
+    {
+        RemovePart();
+        questionMark.enabled = false;
+        SetCountText(0);
+
+        HideActionAndBonus();
+        costumePartNameAndColorIndex = null;
+        if (actionBtn != null)
+        {
+            actionBtn.onClick.RemoveAllListeners();
+        }
     }
 
     public void SetActionBtn(string costumePartNameAndColorIndex, UnityAction<string> onClick)
@@ -57,13 +82,24 @@
         bonusStatText.text = "+" + statbonusNum.ToString("F1");
     }
 
-    public void SetPartSlotUI(string key, int num, string colorcode)
+    void RemovePart()
     {
-        if (num > 0)
+        if (partInstance != null)
         {
-            // Each call with a positive count adds a new instance under the parent; earlier
-            // children are not removed here.
-            GameObject go = costumePartsGOList.get(key) as GameObject;
+            // Destroy only takes effect at the end of the frame, so hide the part right away.
+            partInstance.SetActive(false);
+            Destroy(partInstance);
+        }
+        partInstance = null;
+        partPrefab = null;
+    }
+
+    void ShowPart(string key, string colorcode)
+    {
+        // The same prefab is kept and only tinted again; a different one replaces it.
+        GameObject go = costumePartsGOList.get(key) as GameObject;
+        if (partInstance == null || partPrefab != go)
+        {
             GameObject instance = Instantiate(go);
             // SetParent without a second argument keeps world values, so the local scale, rotation
             // and position are reset right after to sit at the parent's origin.
@@ -71,16 +107,34 @@
             instance.GetComponent<RectTransform>().localScale = Vector3.one;
             instance.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
             instance.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            var costumePartUI = instance.GetComponent<CostumePartUI>();
-            costumePartUI.SetColor(colorcode);
+            // The earlier part is removed only once the new one is in place.
+            RemovePart();
+            partInstance = instance;
+            partPrefab = go;
+        }
+        partInstance.GetComponent<CostumePartUI>().SetColor(colorcode);
+    }
+
+    // Replaces whatever part the slot showed; the action button and stat bonus are left alone.
+    public void SetPartSlotUI(string key, int num, string colorcode)
+    {
+        if (num > 0)
+        {
+            ShowPart(key, colorcode);
 
             questionMark.enabled = false;
         }
         else
         {
+            RemovePart();
             questionMark.enabled = true;
         }
 
+        SetCountText(num);
+    }
+
+    void SetCountText(int num)
+    {
         // Example: a count of 1 shows no text, while 3 shows "x3".
         if (num > 1)
         {
